Flat field generation averages the supplied images and inverts the result with no account of the sensor's dark level, although the scan corrects tiles with a dark image as well as an illumination matrix. The offset flattens the gains, leaving dim areas under-corrected.

Let callers optionally supply a dark image when generating a flat field. The gains and the max/min ratio should then describe light above the dark level, while the average level check stays on recorded values. Reject a dark image of another size, or one that leaves no signal somewhere. Existing calls must give the same results.

GenerateFlatFieldImage takes a list of images, averages them in 64-bit floats, checks the average and the max/min ratio, and then builds a gain pattern as the inverse of that average. Nothing in its parameters describes the dark level of the sensor. Whatever constant or patterned offset the camera adds is treated as if it were illumination.

That matters because of how the gains are used. The chip scan calls ApplyCorrectionOnImage with a tile, a dark image and an illumination correction matrix together. The dark image is probably subtracted before the gain is applied, which is the usual order, and the matrix probably descends from a pattern generated here. If so, the gains are computed from one quantity, signal plus dark, and applied to another, signal alone.

Two pixels show the effect. Say their averages are 20000 and 38000, the dark level is 2000 at both, and scaleFactorLuminosity is 1000. Today the darkest pixel gets 1000 and the other gets 1000 * 20000 / 38000, which is stored as 526. Once the dark level is subtracted from a tile with the same illumination, the signals are 18000 and 36000, and the products are 18000000 and 18936000. The brighter pixel stays about five percent too bright after a correction that is meant to flatten it.

With the dark level removed first, the averages become 18000 and 36000, so the gains are 1000 and 500 and both products are 18000000. The max/min ratio moves from 1.9 to 2.0, which is the real illumination ratio. A limit set between those two values would now refuse the set, and I think that is right: the offset was hiding part of the unevenness. It only happens when a caller supplies a dark image.

The average level is different. Its window of 13107 to 52428 is 20 to 80 percent of the 16-bit range, so it reads as an exposure limit on what the sensor recorded. Subtracting the dark level before that check would shift the window for no good reason. I therefore compute averageImage from the plain average, then subtract, and only then look for the minimum and maximum. In the example averageImage is 29000 with or without a dark image.

I want to add this as a second form of the method with the dark image as an extra argument, and have the present signature delegate to it with null. An optional parameter on the existing method would change its signature, and the class is registered as the implementation of IImageProcessingManager, so the interface would probably no longer be satisfied. The new form is reachable on the class itself, which is how the scan already creates it. Code that goes through the interface would need the interface extended separately, and I leave that out here.

Another option is to ask callers to subtract the dark image from every input before calling. That would have to happen in 16-bit buffers, where values below the dark level clip at zero, and it would also lower the average used for the exposure check. Subtracting once from the 64-bit average avoids both problems. It is also equivalent to subtracting from each image in floating point, because the same dark frame applies to all of them.

Subtraction makes a negative minimum possible, and the present condition min != 0 would let one through. With an average of 1950 over a dark level of 2000 the minimum is -50, and with a maximum of 38000 the ratio is -760, which is below any sensible limit and so counts as acceptable. The condition has to become min > 0. For callers without a dark image nothing changes, since an average of unsigned 16-bit pixels is never negative and the two conditions agree.

The trace text for that failure has a literal 0 at the end. With a dark image the value can be -50, so the message should print the actual minimum. A minimum of exactly zero is formatted as 0, so the text stays identical for the existing case. The exception, its code and its message stay as they are, because it is still the same kind of abnormal input.

The dark image also has to match the other images in width and height. The matrix over its buffer is built with the dimensions of the first image, so a frame of another shape would pair dark values with the wrong pixels. I check this before any averaging and throw a ManagedException with AbnormalValuesFlatFieldCalculation, the code this method already uses for unusable input, plus a message that names the real cause. At that point none of the results has been computed yet.

The temporary matrices for the dark image can live in using declarations inside the branch, as the loop over the images already does for its raw matrix, so the cleanup at the end needs no new entry. The comments on the order of the checks and on the gain need rewording, since the minimum and the inverse now refer to the average after any dark level is removed. The existing summary should also say that this form removes none.

Tests should pin the two-pixel example: gains 1000 and 526 without a dark image, 1000 and 500 with a uniform dark level of 2000, and averageImage at 29000 in both. The ratio limit needs to sit at 2.0 or above so that both sets pass. Further cases should cover a null dark image giving the same bytes as the old form, a dark frame equal to or above the average at one pixel throwing, and a dark frame of another size throwing. A patterned dark frame is worth one case too, because a uniform one would not reveal swapped rows and columns.

@@ -230,7 +230,7 @@
         }
 
         /// <summary>
-        /// Generates flatfield coefficients
+        /// Generates flatfield coefficients, without removing any dark level from the images
         /// </summary>
         /// <param name="imagesList">List of images on which to apply the flat field correction</param>
         /// <param name="ratioMaxMinLimit">The maximum ratio that can exist between Min and Max of the mean image</param>
@@ -242,6 +242,23 @@
         /// <returns>Generated FF file</returns>
         public RawImage<byte> GenerateFlatFieldImage(List<RawImage<byte>> imagesList, float ratioMaxMinLimit, int scaleFactorLuminosity, out float ratioMaxMin, out bool acceptableRatioValue, out int averageImage, out bool acceptableAverageValue)
         {
+            return GenerateFlatFieldImage(imagesList, null, ratioMaxMinLimit, scaleFactorLuminosity, out ratioMaxMin, out acceptableRatioValue, out averageImage, out acceptableAverageValue);
+        }
+
+        /// <summary>
+        /// Generates flatfield coefficients from the signal above the dark level
+        /// </summary>
+        /// <param name="imagesList">List of images on which to apply the flat field correction</param>
+        /// <param name="imageDark">Dark image to remove from the mean image, or null to remove nothing</param>
+        /// <param name="ratioMaxMinLimit">The maximum ratio that can exist between Min and Max of the mean image, once the dark image is removed</param>
+        /// <param name="scaleFactorLuminosity">Scale factor</param>
+        /// <param name="ratioMaxMin">Ratio between the minimum and the maximum value of the average image, once the dark image is removed</param>
+        /// <param name="acceptableRatioValue">Whether or not the ratio between the minimum and the maximum value of the average image is correct</param>
+        /// <param name="averageImage">Mean value of the image pixels as recorded, dark level included</param>
+        /// <param name="acceptableAverageValue">Whether or not the average value is correct</param>
+        /// <returns>Generated FF file</returns>
+        public RawImage<byte> GenerateFlatFieldImage(List<RawImage<byte>> imagesList, RawImage<byte> imageDark, float ratioMaxMinLimit, int scaleFactorLuminosity, out float ratioMaxMin, out bool acceptableRatioValue, out int averageImage, out bool acceptableAverageValue)
+        {
 
             Mat matImage = null;
             Mat averageMat = null;
@@ -263,6 +280,14 @@
                 // Every image is assumed to have the size of the first one.
                 int width = imagesList[0].Width;
                 int height = imagesList[0].Height;
+
+                // A dark image of another shape would pair its values with the wrong pixels.
+                if (imageDark != null && (imageDark.Width != width || imageDark.Height != height))
+                {
+                    Trace.TraceError($"{GetType().Name}.{nameof(GenerateFlatFieldImage)} - Dark image size: {imageDark.Width}x{imageDark.Height} (expected: {width}x{height})");
+                    throw new ManagedException(ErrorCodes.AbnormalValuesFlatFieldCalculation, "The dark image and the flatfield images do not have the same size");
+                }
+
                 ushort[] data;
 
                 // convert image do Mat and sum together (64bits required to prevent overflow)
@@ -279,8 +304,21 @@
                 // get average image
                 averageMat = averageMat * (double)1 / numberOfImages;
 
+                // The average limits apply to the recorded level, so the mean is taken before the
+                // dark level is removed.
+                averageImage = Convert.ToInt32(averageMat.Mean().Val0);
+
+                if (imageDark != null)
+                {
+                    // Only the signal above the dark level depends on the illumination; e.g.
+                    // average 20000 and dark 2000 leave 18000.
+                    using Mat rawDarkMat = Mat.FromPixelData(height, width, MatType.CV_16U, imageDark.Image);
+                    using Mat darkMat = new Mat();
+                    rawDarkMat.ConvertTo(darkMat, MatType.CV_64F);
+                    averageMat -= darkMat;
+                }
+
                 averageMat.MinMaxIdx(out double min, out double max);
-                averageImage = Convert.ToInt32(averageMat.Mean().Val0);
 
                 //According to spec CL#15-090 for QX700, QX900 and QX1000
                 if (averageImage >= 13107 && averageImage <= 52428)
@@ -288,16 +326,17 @@
                     acceptableAverageValue = true;
                 }
 
-                // The checks run in a fixed order: zero minimum, then average, then ratio; the
-                // first failure throws, and out values set before it remain readable.
-                if (min != 0)
+                // The checks run in a fixed order: minimum, then average, then ratio; the first
+                // failure throws, and out values set before it remain readable. The minimum can
+                // be negative where the dark image is brighter than the average.
+                if (min > 0)
                 {
                     ratioMaxMin = (float)(max / min);
                     acceptableRatioValue = ratioMaxMin <= ratioMaxMinLimit;
                 }
                 else
                 {
-                    Trace.TraceError("ImageProcessingManager.GenerateFlatFieldImage - Abnormal minimum value: 0");
+                    Trace.TraceError($"ImageProcessingManager.GenerateFlatFieldImage - Abnormal minimum value: {min}");
                     throw new ManagedException(ErrorCodes.AbnormalValuesFlatFieldCalculation, "Min and max values found during the flatfield generation are abnormal");
                 }
 
@@ -314,7 +353,8 @@
                 }
 
                 patternImage = new Mat(height, width, MatType.CV_64FC1);
-                // The gain is the inverse of the average, so darker areas get a larger gain.
+                // The gain is the inverse of the average, less the dark level when one is given,
+                // so darker areas get a larger gain.
                 patternImage = 1.0 / averageMat;
 
                 patternImage.MinMaxIdx(out min, out max);
